The grid fills grouped rows in two places that do nearly the same thing. The object-collection bind and the DataTable bind each collect the columns' DataPropertyName values, create one group row per key, add one child row per item with the values in column order, and collapse the group. Only the way a single cell value is read differs. Any change to how groups are built must be made twice, and the two copies can drift apart. I want one shared path for building groups, with the visible result for callers left exactly as it is.

Right now BindIEnumerableDataSource and BindDataTableDataSouce share the same second half. Each builds a List<string> of the columns' DataPropertyName values in column order. Each loops over its grouping query, calls CreateGroupGridViewRow with the group key, and projects every item into an object array through a nested query over the column names. Each passes every array to AddRowToGroup and finally calls CollapseGroup. Only two things differ: the source of the groups and the expression that reads one cell. For objects that expression is type.GetProperty(name).GetValue(item, null). For data rows it is item.Table.Columns.Contains(name) ? item[name] : string.Empty.

The duplication is the weakness. The comment "Child rows are added visible, so the group is collapsed again to hide them" appears only in the enumerable copy, and the data-table copy names its loop variable groupRow instead of row. That already shows the two copies drifting. If someone later changes how child rows are filled, for example how a missing column is handled or when the group collapses, they have to find and edit both places.

My plan is a generic helper that takes the groups as IEnumerable<IGrouping<string, T>> and a Func<T, string, object> that reads one value for one column name. It collects the column names once, creates each group row, adds one child row per item built from colNames.Select(name => getValue(item, name)).ToArray(), and collapses the group. Each bind method is then left with only its own part: working out the item type and the group property for objects, or grouping the DataRows by field text for tables. Each passes its cell reader as a lambda. I also move the column-name loop into a small method of its own so that the helper reads plainly.

The code suggests another option: turn the DataTable into objects, or the objects into a DataTable, and keep a single bind method. That would add conversion work and change how values reach the cells. For example, a missing column currently gives string.Empty for tables, while for objects GetProperty returns null and the call throws. Merging the sources would force one of those behaviours onto the other. Passing a per-cell reader keeps each source's reading rules exactly as they are and shares only the part that really is the same.

The type inference works in both cases. In the enumerable case qGroup comes from enumerable.Cast<object>() grouped by a string key, so T is object and the lambda's item is an object, which GetValue accepts. In the table case the query starts with from DataRow row in table.Rows, so T is DataRow. The conditional item[name] : string.Empty has type object, as it does today, so the lambda fits Func<DataRow, string, object>. AddRowToGroup gets an object[] in both cases, as it does now with the ToArray of the nested query.

I also fold the two-step table query, first enumerableRows and then qGroup over it, into one query that starts from DataRow row in table.Rows. The explicit range type is the same Cast<DataRow> the first step does, so the grouping and its key, row[GroupFieldName].ToString(), stay the same.

Evaluation order matters for exceptions, so I checked it. Today the grouping queries are deferred. Grouping enumerates its whole source on the first MoveNext, so a bad GroupFieldName (a null groupProperty, or a missing table column) throws before CreateGroupGridViewRow is called for the first group. In the helper the first thing that touches the groups is still the foreach, and collecting column names before it has no side effects, so that order holds. Inside a group each item's values are still built completely before AddRowToGroup is called. If one property read throws, the earlier child rows of that group and the earlier groups remain, as now.

Take two objects of one type, with Contract values "cu1001" and "cu1001", and columns bound to Contract and Member. The enumerable path groups them under one key. Today it creates one group row titled "cu1001", adds two child rows { "cu1001", "0001" } and { "cu1001", "0002" }, and collapses the group. With the shared helper the same objects give the same group row, the same two arrays in the same column order, and the same CollapseGroup call at the end.

Now the case from the existing usage: a list where the second Holding has no Contract. Convert.ToString(null) gives an empty string, so there are two groups, "cu1001" and "". The helper does not change that key, because the key is computed in the query inside BindIEnumerableDataSource, which I leave untouched. For a table whose grid has a column bound to a name the table lacks, the lambda still gives string.Empty for that cell. Every child row still has one value per grid column.

The comment "Column order sets the value order", which has the Name and Age example, moves with the logic it describes into the helper's summary, and the collapse comment goes with it. The data-table method's summary says "Same steps as the IEnumerable bind". I reword it so that it says the method groups by the field text and hands the groups to the shared row building, keeping the DBNull remark. The comment in the enumerable method about the type being the last item's type still applies, because the lambda closes over that same type variable.

Nothing public changes. GroupFieldName, DataSource, GroupRowTemplate and CreateGroupGridViewRow keep their signatures and their behaviour, and the new helpers are private. BindDataSetDataSource still forwards the first table to BindDataTableDataSouce. The usage that sets GroupFieldName to "Contract" and assigns a DataTable or a List<Holding> gets the same groups and rows.

A test should pin the shape for both source kinds. After binding a table with two contracts, the grid should hold the group rows in order of first occurrence, each followed by its child rows, with cell values in column order. A column bound to a field the table lacks should show an empty string. Binding the Holding list should give the "cu1001" group and the empty-key group. Every group should start collapsed, so its child rows are invisible until it is toggled. The existing control tests probably already cover part of this, but I will check that both paths are covered now that they share code.

@@ -190,75 +190,64 @@
                          group item by Convert.ToString(groupProperty.GetValue(item, null)) into grp
                          select grp;
 
-            // Column order sets the value order: with columns bound to Name and Age, each child
-            // row gets the values { item.Name, item.Age }.
+            // Every cell is read through the properties of that same type.
+            AddGroupRows(qGroup, (item, name) => type.GetProperty(name).GetValue(item, null));
+        }
+        /// <summary>
+        /// Groups the rows by the field text and builds them like the IEnumerable bind; DBNull
+        /// gives an empty key, so such rows share one group.
+        /// </summary>
+        private void BindDataTableDataSouce(DataTable table)
+        {
+            var qGroup = from DataRow row in table.Rows
+                         group row by row[GroupFieldName].ToString() into grp
+                         select grp;
+
+            // A grid column whose DataPropertyName is not in the table gets an empty string,
+            // so every child row has one value per grid column.
+            AddGroupRows(qGroup, (item, name) => item.Table.Columns.Contains(name) ? item[name] : string.Empty);
+        }
+        /// <summary>
+        /// A null DataSet or one with no tables leaves the grid cleared and empty.
+        /// </summary>
+        private void BindDataSetDataSource(DataSet dataset)
+        {
+            //只绑定第一个DataTable的value
+            if (dataset == null || dataset.Tables.Count == 0)
+                return;
+            BindDataTableDataSouce(dataset.Tables[0]);
+        }
+
+        /// <summary>
+        /// Adds one group row per group, in the groups' order, and under it one child row per item.
+        /// Column order sets the value order: with columns bound to Name and Age, each child row
+        /// gets the values { getValue(item, "Name"), getValue(item, "Age") }.
+        /// </summary>
+        private void AddGroupRows<T>(IEnumerable<IGrouping<string, T>> groups, Func<T, string, object> getValue)
+        {
+            List<string> colNames = GetColumnDataPropertyNames();
+
+            foreach (var grop in groups)
+            {
+                GroupGridViewRow row = CreateGroupGridViewRow(grop.Key);
+
+                foreach (T item in grop)
+                {
+                    row.AddRowToGroup(colNames.Select(name => getValue(item, name)).ToArray());
+                }
+                // Child rows are added visible, so the group is collapsed again to hide them.
+                row.CollapseGroup();
+            }
+        }
+
+        private List<string> GetColumnDataPropertyNames()
+        {
             List<string> colNames = new List<string>(Columns.Count);
             foreach (DataGridViewColumn col in Columns)
             {
                 colNames.Add(col.DataPropertyName);
             }
-
-            GroupGridViewRow row = null;
-            foreach (var grop in qGroup)
-            {
-                row = CreateGroupGridViewRow(grop.Key);
-
-                var qItems = from item in grop
-                             select (from name in colNames
-                                     select type.GetProperty(name).GetValue(item, null)).ToArray();
-
-                foreach (var itemValues in qItems)
-                {
-                    row.AddRowToGroup(itemValues);
-                }
-                // Child rows are added visible, so the group is collapsed again to hide them.
-                row.CollapseGroup();
-            }
-        }
-        /// <summary>
-        /// Same steps as the IEnumerable bind, keyed on the row's field text; DBNull gives an empty
-        /// key, so such rows share one group.
-        /// </summary>
-        private void BindDataTableDataSouce(DataTable table)
-        {
-            var enumerableRows = from DataRow row in table.Rows
-                                 select row;
-            var qGroup = from row in enumerableRows
-                         group row by row[GroupFieldName].ToString() into grp
-                         select grp;
-
-            List<string> colNames = new List<string>(Columns.Count);
-            foreach (DataGridViewColumn col in Columns)
-            {
-                colNames.Add(col.DataPropertyName);
-            }
-
-            GroupGridViewRow groupRow = null;
-            foreach (var grop in qGroup)
-            {
-                groupRow = CreateGroupGridViewRow(grop.Key);
-
-                // A grid column whose DataPropertyName is not in the table gets an empty string,
-                // so every child row has one value per grid column.
-                var qItems = from item in grop
-                             select (from name in colNames
-                                     select item.Table.Columns.Contains(name) ? item[name] : string.Empty).ToArray();
-                foreach (var itemValues in qItems)
-                {
-                    groupRow.AddRowToGroup(itemValues);
-                }
-                groupRow.CollapseGroup();
-            }
-        }
-        /// <summary>
-        /// A null DataSet or one with no tables leaves the grid cleared and empty.
-        /// </summary>
-        private void BindDataSetDataSource(DataSet dataset)
-        {
-            //只绑定第一个DataTable的value
-            if (dataset == null || dataset.Tables.Count == 0)
-                return;
-            BindDataTableDataSouce(dataset.Tables[0]);
+            return colNames;
         }
 
         /// <summary>
